Today the only way to choose one of the seven preset colours is to click its button. Other parts of the window, such as a shortcut or a restore step, cannot pick a preset colour without copying everything the click does: the picker and preview update, the disabled button, the RGB box refresh, the timer, the save and the radio button. The control should offer a public way to select a preset colour by its index that behaves exactly like a click, including the rule that refuses a new colour for a custom effect. It should tell the caller whether the colour was taken and reject indexes outside 1 to 7.

The click handler does all of its work in one method. It first decides whether a click is allowed. A click is ignored when checkFillNewCustomColor returns false while the effect combo text contains "custom". It then turns the button's Tag into an index from 1 to 7 and writes that index to MainWindow._Window1.newColorPicked. The switch on newColorPicked and the rest of the method read only that field, never the sender or the tag. So the tag mapping and the applying of the colour are already separate in practice. They just share one method body, and the only entry point is a button click.

That is the gap. Any other code that wants to pick red or white has to fake a click or repeat the switch, the changeRGBbox call, the buttonTimer enable, the s1Value bump from 0 to 100 with newLight set to 50, the virtualSave call and the changeOnGoing wrapping around radioColorOn. Copying that is fragile, because the blue picker value (77, 104, 215) differs from its preview brush, and white sets picker.Value to 1000 instead of a colour. A copy would drift easily.

I plan to cut the method in two right after the tag mapping. The switch and everything after it become a private applyColorPicked method that reads newColorPicked as it does now. The click handler ends by calling it. A new public SelectColor(int colorIndex) stores the index in newColorPicked and calls the same method. The index meaning stays the one the mapping already uses: 1 red, 2 green, 3 yellow, 4 blue, 5 orange, 6 purple, 7 white. I leave the mapping chain as it is, and with it the case-sensitive match and the fall-through of unknown tags to 7. No stored value changes, since newColorPicked gets exactly the numbers it gets today.

The custom-effect guard has to apply to both paths. Otherwise a programmatic selection could slip a colour into a custom effect that the click path would refuse. So I move the condition into a private canPickColor and call it from both. The rewrite returns checkFillNewCustomColor() || !comboText.Contains("custom"), which is the negation of the old !A && B. It keeps the short-circuit order too: checkFillNewCustomColor is still called first and always, and the combo text is read only when it returns false. That matters if the helper has side effects such as showing a prompt. The click handler still returns silently when refused. SelectColor returns false instead, so the caller knows nothing was applied.

I considered taking an int tag string or a Color instead of an index, but both need a second mapping. The index is what newColorPicked already holds and what the switch already understands. Out-of-range indexes are the new edge case. The switch has no default branch, so an index like 0 or 8 would change nothing visible yet still save and switch the radio on. SelectColor therefore throws ArgumentOutOfRangeException before touching anything. The range check comes before the guard, so a bad argument is reported even when a custom effect would have refused the pick.

For example, SelectColor(5) with a built-in effect sets newColorPicked to 5. The picker becomes (255, 113, 0), the preview gets the same orange, and btnOrange is disabled. If s1Value is 0 it becomes 100 and newLight becomes 50, then virtualSave(true) runs and radioColorOn is checked. The call returns true, just as a click on the orange button would behave. SelectColor(5) while the combo shows a custom effect and checkFillNewCustomColor returns false changes nothing and returns false. SelectColor(9) throws. A click on a button tagged "white" still reaches index 7 and sets picker.Value to 1000, as before.

Two comments become wrong and need fixing. The file header says each click disables "the clicked button". The comment in case 1 says only "the clicked colour's button" is disabled. With the new entry point, the disabled button is the one for the selected colour, whether it was clicked or chosen in code. The other buttons still keep their state, so that part of the comment stays.

A test should pin down that SelectColor(n) and a click on the button tagged for n leave newColorPicked, the picker, the preview background and the disabled button the same for each n from 1 to 7. It should check that the refusal returns false and leaves newColorPicked untouched, and that 0 and 8 throw.

@@ -1,7 +1,8 @@
 /*
- * Handles clicks on the colour buttons. Each click maps the button's Tag to a colour index from 1
- * to 7 and stores it in MainWindow._Window1.newColorPicked. It then updates the window's picker
- * and colour preview and disables the clicked button. Finally it refreshes the RGB box, enables
+ * Handles clicks on the colour buttons and programmatic colour selection. Each click maps the
+ * button's Tag to a colour index from 1 to 7; SelectColor takes such an index directly. Either way
+ * the index is stored in MainWindow._Window1.newColorPicked. It then updates the window's picker
+ * and colour preview and disables the matching button. Finally it refreshes the RGB box, enables
  * the button timer, saves, and switches the colour radio button on.
  */
 using System;
@@ -22,13 +23,18 @@
             InitializeComponent();
         }
 
+        // When the effect combo shows a custom effect, a new colour is only accepted if
+        // checkFillNewCustomColor returns true. For built-in effects it is always accepted.
+        private bool canPickColor()
+        {
+            return MainWindow._Window1.myHelper.checkFillNewCustomColor() ||
+                !MainWindow._Window1.myAnimationList.comboLightEffect.Text.ToLower().Contains("custom");
+        }
+
         private void colorButtons_Click(object sender, RoutedEventArgs e)
         {
-            // When the effect combo shows a custom effect, the click is ignored unless
-            // checkFillNewCustomColor returns true. For built-in effects the click always
-            // proceeds.
-            if (!MainWindow._Window1.myHelper.checkFillNewCustomColor() &&
-                 MainWindow._Window1.myAnimationList.comboLightEffect.Text.ToLower().Contains("custom"))
+            // A refused click is ignored silently.
+            if (!canPickColor())
                 return;
 
             Button thisButton = (Button)sender;
@@ -51,13 +57,37 @@
             else
                 MainWindow._Window1.newColorPicked = 7;
 
+            applyColorPicked();
+        }
+
+        /// <summary>
+        /// Selects a colour by its index (1 red, 2 green, 3 yellow, 4 blue, 5 orange, 6 purple,
+        /// 7 white) exactly as clicking the matching button would. Returns false when the
+        /// selection is refused because a custom effect is not ready for a new colour.
+        /// </summary>
+        public bool SelectColor(int colorIndex)
+        {
+            if (colorIndex < 1 || colorIndex > 7)
+                throw new ArgumentOutOfRangeException("colorIndex", colorIndex, "Colour index must be from 1 to 7.");
+
+            if (!canPickColor())
+                return false;
+
+            MainWindow._Window1.newColorPicked = colorIndex;
+            applyColorPicked();
+            return true;
+        }
+
+        // Applies the colour stored in newColorPicked to the window and saves it.
+        private void applyColorPicked()
+        {
             switch (MainWindow._Window1.newColorPicked)
             {
                 case 1:
                     MainWindow._Window1.picker.SelectedColour = System.Windows.Media.Color.FromRgb(255, 0, 0);
                     MainWindow._Window1.myColor.Background = Brushes.Red;
-                    // Only the clicked colour's button is disabled here; the other buttons keep
-                    // their current state.
+                    // Only the selected colour's button is disabled here, whether it was clicked
+                    // or chosen through SelectColor; the other buttons keep their current state.
                     btnRed.IsEnabled = false;
                     break;
                 case 2:
